A walking unit loses track of its orders when something interrupts it. After a push it goes back to the last unit it was sent at, even if it has since been sent to a point or told to stop. After an immobilize it just stands idle. A unit should instead take up its latest order again, whether unit or point, after either interruption. It should stay idle if it was stopped, if its target died or if it is dead itself. Stopping on the way to a point should always be immediate. Pushes still running when an immobilize takes hold should be discarded, while cancelling an immobilize that has not yet taken hold should let a running push finish.

The only memory of an order today is currentApproachTarget, a single Unit. ApproachTarget writes it, and nothing in ApproachPosition or Stop touches it. When the last queued push expires, Move looks at that field alone: if it is null or dead the unit stops seeking, otherwise the unit is sent at it again. So the field does not hold the order under way. It holds the last unit that was ever approached, and the two drift apart as soon as another kind of order arrives.

A concrete case shows it. A unit is sent at enemy A, then to point P, and is then pushed for 100 ms with 50 ms ticks. The first tick leaves 50, the second leaves 0 and removes the entry. The queue is empty, A is alive, so the present code calls ApproachTarget with A and the unit turns away from P. With the order remembered as a whole, the same two ticks end in SetSeekPoint with P and a stop distance argument of 0, exactly what ApproachPosition itself passes.

Stop has the same root. When it succeeds it sets the desired state to Idle but leaves the target stored, so a unit that has been told to stop and is then nudged walks off towards its old target. A finished stop has to end the order, which means forgetting it at the moment Stop returns true. While Stop is still counting and returning false, the order stays, because the unit has not stopped yet.

Immobilize goes wrong in the other direction. Committing it calls StopSeeking, and CancelImmobilized only sets the desired state to Idle. Even an unambiguous order to a living target is gone from the movement's point of view, and the unit waits for somebody to order it again. There is no reason for a root to lose an order that a push preserves.

My approach is to replace the bare target with a small private order object that holds either a unit or a point and knows how to seek it. Both approach methods build one and pass it to a shared start method, and both interruptions end in a shared resume method. The alternative is a second field for the position next to the existing one, but then every order has to clear the other field and every reader has to decide which one wins. That is the same kind of drift that causes the problem now.

I keep an explicit marker for point orders rather than inferring them from a null target. If ApproachTarget is ever handed null, today it passes that null on to SetSeekOther and has nothing to resume later. With inference, such a call would silently become a walk to a default position. With the marker, the null still goes to SetSeekOther and the order counts as not resumable.

The resume method cannot go through the public ApproachTarget, because that refuses while either state is forced or immobilized, and a cancel runs precisely in that situation. It therefore starts the order directly, after checking that there is one, that the unit itself is alive and that a unit target is alive. If any check fails it forgets the order and reports false, and the caller chooses the idle outcome. Checking the unit matters for cancel in particular: effects are probably cleared on death, and a corpse must not begin to walk.

The queue of pushes needs attention too. Suppose a 100 ms push has run for one 50 ms tick when an immobilize commits. The immobilized branch of Move never counts the queue down, so an entry with 50 ms left survives. Once the unit is freed, that stale vector is summed into whatever push comes next. Clearing the queue when the immobilize commits fixes this, and it also means a resumed order is not followed by the remains of an old shove.

The mirror case is an immobilize that is cancelled before it commits, while a push is still running. Today the desired state becomes Idle although the committed state is still forced, so the next commit probably cuts the push short with its entries still queued. The cancel should restore the situation as if the immobilize had never been asked for, so the desired state goes back to forced movement. The push then runs out in Move and the order resumes from there.

One more combination remains: the push has already expired but the state is still forced because an immobilize was pending. If that is cancelled, the queue is empty, so the order is resumed straight away. Should Move run before the change is committed, it finds an empty queue with no immobilize pending, ends the forced movement and resumes the same order a second time. Doing that twice sets the same seek again, so it is harmless.

Stop changes slightly for point orders, and this is deliberate. Its rule is that it stops at once when there is no approach target. With a stop duration of 300, a unit sent at A and then to P gets false from the first Stop today, because A is still stored, while a unit sent only to P gets true. Since the order now says which kind it is, both get true on the first call. Orders to a unit keep their timed stop with the same threshold.

I also want the forced branch of Move in methods of its own. Ending a push is now a decision about orders, and it is easier to follow beside the shared resume than nested several levels inside a switch. The per-tick behaviour carries over: speeds reset to zero, vectors are summed, an entry still contributes on the tick it expires, and the top speed is the length of the sum. The three identical checks for being forced or immobilized become one property, since all three order methods must agree on them.

The public surface stays as it is. The unit builder creates this class without arguments and the unit visualizer reads currentSpeed from it, and neither is affected. What does still have to be checked is whether any code relies on a unit being idle right after CancelImmobilized. I expect the attack logic to reissue or stop orders as it needs, but a unit freed within attack range may now go through the timed stop first. A second immobilize straight after a cancel is safe, because Move holds the top speed at zero while the immobilized state is committed.

Tests should pin the order kept across each interruption. The cases I want are unit then point then push, ending at the point; a finished stop then push, ending idle; and immobilize and cancel for both kinds of order. Beside those go a target that dies during the interruption, a unit that dies itself, and an immobilize landing mid-push followed by a fresh push that must move by its own vector only. A cancel before the commit should leave the remaining duration of the push counting down as before.

@@ -4,8 +4,9 @@
  * only set DesiredMovementState, and ApplyDesiredMovement later commits the change; ForceMovement
  * instead switches both states at once. Move runs each tick for the committed state. While
  * following orders it ramps speed toward a target; under forced movement it sums queued vectors
- * until their durations run out, then drops back to Idle and resumes the stored approach target if
- * that target is still alive.
+ * until their durations run out, then drops back to Idle. The latest approach order, to a unit or
+ * to a point, is kept through forced movement and immobilization and taken up again afterwards,
+ * unless the unit was stopped, its target died or it is dead itself.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep;
@@ -93,6 +94,9 @@
 				case MovementState.Immobilized:
 					unit.MaxVelocityFixed = 0;
 					unit.StopSeeking();
+					// Pushes do not run down while immobilized, so drop them here; otherwise they
+					// would be added to the next push after the unit is freed.
+					this.forcedMovements.Clear();
 					MovementState = MovementState.Immobilized;
 					break;
 			}
@@ -129,53 +133,58 @@
 
 					break;
 				case MovementState.ForcedMovement:
-					// Forced movement drops any walking speed, so walking restarts from zero
-					// afterwards.
-					this.currentSpeed = 0;
-					this.targetSpeed = 0;
-					unit.Velocity = Vector2Fixed.Zero;
-					for(int i = 0; i < this.forcedMovements.Count; i++)
-                    {
-						unit.Velocity += this.forcedMovements[i].movementVector;
-						// A movement still adds its vector on the tick it expires, and RemoveAt
-						// with i-- keeps the next entry from being skipped. With durations 100 and
-						// 30 and a 50 ms tick, only the first remains, at 50.
-						this.forcedMovements[i].remainingDuration -= elapsedMilliseconds;
-						if(this.forcedMovements[i].remainingDuration <= 0)
-                        {
-							this.forcedMovements.RemoveAt(i);
-							i--;
-                        }
-                    }
-					unit.MaxVelocityFixed = (int)unit.Velocity.Length;
-					IUnitMovementVisualizer forceMovementVisualizer = unit.unitVisualizer as IUnitMovementVisualizer;
-					forceMovementVisualizer.AnimateRun();
-					// With the queue empty the unit returns to Idle, unless an immobilize is
-					// pending; in that case the state stays forced until ApplyDesiredMovement
-					// commits it.
-					if ((this.forcedMovements.Count == 0) && (this.DesiredMovementState != MovementState.Immobilized))
-					{
-						this.MovementState = MovementState.Idle;
-						this.DesiredMovementState = MovementState.Idle;
-						unit.SetAvoidancePriority((int)unit.unitStatsModifier.movementStat.avoidancePriority);
-						IUnitMovementVisualizer endMoveMovementvisualizer = unit.unitVisualizer as IUnitMovementVisualizer;
-						// Only a target stored by ApproachTarget is resumed; a point given to
-						// ApproachPosition is not kept.
-						if ((currentApproachTarget == null) || (!currentApproachTarget.Alive))
-						{
-							unit.StopSeeking();
-							endMoveMovementvisualizer.AnimateIdle();
-						}
-						else
-						{
-							this.ApproachTarget(unit, this.currentApproachTarget);
-						}
-
-					}
+					this.TickForcedMovement(unit, elapsedMilliseconds);
 					break;
 				case MovementState.Immobilized:
 					unit.MaxVelocityFixed = 0;
 					break;
+			}
+		}
+
+		private void TickForcedMovement(Unit unit, long elapsedMilliseconds)
+		{
+			// Forced movement drops any walking speed, so walking restarts from zero afterwards.
+			this.currentSpeed = 0;
+			this.targetSpeed = 0;
+			unit.Velocity = Vector2Fixed.Zero;
+			for(int i = 0; i < this.forcedMovements.Count; i++)
+			{
+				ForcedMovementParameters forcedMovement = this.forcedMovements[i];
+				// A movement still adds its vector on the tick it expires, and RemoveAt with i--
+				// keeps the next entry from being skipped. With durations 100 and 30 and a 50 ms
+				// tick, only the first remains, at 50.
+				unit.Velocity += forcedMovement.movementVector;
+				forcedMovement.remainingDuration -= elapsedMilliseconds;
+				if(forcedMovement.remainingDuration <= 0)
+				{
+					this.forcedMovements.RemoveAt(i);
+					i--;
+				}
+			}
+			unit.MaxVelocityFixed = (int)unit.Velocity.Length;
+			IUnitMovementVisualizer forceMovementVisualizer = unit.unitVisualizer as IUnitMovementVisualizer;
+			forceMovementVisualizer.AnimateRun();
+			// With the queue empty the forced movement ends, unless an immobilize is pending; in
+			// that case the state stays forced until ApplyDesiredMovement commits it.
+			if ((this.forcedMovements.Count == 0) && (this.DesiredMovementState != MovementState.Immobilized))
+			{
+				this.EndForcedMovement(unit);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unit to Idle at once, then takes up the interrupted order if there is one.
+		/// </summary>
+		private void EndForcedMovement(Unit unit)
+		{
+			this.MovementState = MovementState.Idle;
+			this.DesiredMovementState = MovementState.Idle;
+			unit.SetAvoidancePriority((int)unit.unitStatsModifier.movementStat.avoidancePriority);
+			if (!this.ResumeApproach(unit))
+			{
+				unit.StopSeeking();
+				IUnitMovementVisualizer endMovementVisualizer = unit.unitVisualizer as IUnitMovementVisualizer;
+				endMovementVisualizer.AnimateIdle();
 			}
 		}
 
@@ -251,38 +260,39 @@
 		}
 
 		/// <summary>
-		/// Refused while forced or immobilized, whether committed or pending. The target is kept
-		/// for resuming after forced movement, and the state change waits for ApplyDesiredMovement.
+		/// Refused while forced or immobilized, whether committed or pending. The order is kept
+		/// for resuming after an interruption, and the state change waits for ApplyDesiredMovement.
 		/// </summary>
 		public bool ApproachTarget(Unit self, Unit target)
 		{
 			// Cannot seek if being forced to do anything
-			if (this.MovementState == MovementState.ForcedMovement ||
-				this.MovementState == MovementState.Immobilized ||
-				DesiredMovementState == MovementState.ForcedMovement ||
-				DesiredMovementState == MovementState.Immobilized)
+			if (this.ordersBlocked)
 			{
 				return false;
 			}
-			this.currentApproachTarget = target;
-			this.DesiredMovementState = MovementState.FollowingAttackOrders;
-			self.SetSeekOther(target, 100);
+			this.StartApproach(self, new ApproachOrder()
+			{
+				target = target,
+			});
 			return true;
 		}
 
+		/// <summary>
+		/// Refused and resumed under the same rules as ApproachTarget, and replaces any earlier
+		/// order to approach a unit.
+		/// </summary>
 		public bool ApproachPosition(Unit self, Vector2Fixed position)
 		{
-
 			// Cannot seek if being forced to do anything
-			if (this.MovementState == MovementState.ForcedMovement ||
-				this.MovementState == MovementState.Immobilized ||
-				DesiredMovementState == MovementState.ForcedMovement ||
-				DesiredMovementState == MovementState.Immobilized)
+			if (this.ordersBlocked)
 			{
 				return false;
 			}
-			this.DesiredMovementState = MovementState.FollowingAttackOrders;
-			self.SetSeekPoint(position, 0);
+			this.StartApproach(self, new ApproachOrder()
+			{
+				toPoint = true,
+				position = position,
+			});
 			return true;
 		}
 
@@ -290,23 +300,23 @@
 		/// Meant to be called repeatedly. It stops at once when there is no approach target or the
 		/// unit is already idle; otherwise the first call starts the timer and calls return false
 		/// until Move has accumulated stopMovementDuration. With 300 and 100 ms ticks, the call
-		/// after the third tick returns true.
+		/// after the third tick returns true. An order to a point has no approach target, so it
+		/// stops at once. A finished stop forgets the order, so nothing resumes it later.
 		/// </summary>
 		public bool Stop(Unit self)
         {
 			// Cannot stop if being forced to do anything
-			if (this.MovementState == MovementState.ForcedMovement ||
-				this.MovementState == MovementState.Immobilized ||
-				DesiredMovementState == MovementState.ForcedMovement ||
-				DesiredMovementState == MovementState.Immobilized)
+			if (this.ordersBlocked)
 			{
 				return false;
 			}
-			if (this.currentApproachTarget == null ||
+			if (this.currentOrder == null ||
+				this.currentOrder.target == null ||
 				this.MovementState == MovementState.Idle ||
 				this.startStopDuration >= self.unitStatsModifier.movementStat.stopMovementDuration)
             {
 				this.stopping = false;
+				this.currentOrder = null;
 				this.DesiredMovementState = MovementState.Idle;
 				return true;
             }
@@ -361,7 +371,8 @@
 
 		/// <summary>
 		/// Takes effect at the next ApplyDesiredMovement, but already blocks new forced movement,
-		/// approaches and stops.
+		/// approaches and stops. Pushes still queued when it takes effect are dropped; the current
+		/// approach order is kept for CancelImmobilized to resume.
 		/// </summary>
 		public void SetImmobilized(Unit unit)
         {
@@ -369,16 +380,96 @@
         }
 
 		/// <summary>
-		/// Only clears an immobilize; the unit returns to Idle once ApplyDesiredMovement runs.
+		/// Only clears an immobilize. The interrupted order is taken up again, or the unit returns
+		/// to Idle if there is none to resume, once ApplyDesiredMovement runs.
 		/// </summary>
 		public void CancelImmobilized(Unit unit)
         {
-			if(this.MovementState == MovementState.Immobilized ||
-				this.DesiredMovementState == MovementState.Immobilized)
+			if(this.MovementState != MovementState.Immobilized &&
+				this.DesiredMovementState != MovementState.Immobilized)
+            {
+				return;
+            }
+			// The immobilize never took hold and a push is still running: let it finish. Move
+			// resumes the order when the push ends.
+			if(this.MovementState == MovementState.ForcedMovement && this.forcedMovements.Count > 0)
+            {
+				this.DesiredMovementState = MovementState.ForcedMovement;
+				return;
+            }
+			if(!this.ResumeApproach(unit))
             {
 				this.DesiredMovementState = MovementState.Idle;
             }
         }
+
+		/// <summary>
+		/// True while forced or immobilized, whether committed or pending. Approaches and stops
+		/// are refused during that time.
+		/// </summary>
+		private bool ordersBlocked
+		{
+			get
+			{
+				return this.MovementState == MovementState.ForcedMovement ||
+					this.MovementState == MovementState.Immobilized ||
+					this.DesiredMovementState == MovementState.ForcedMovement ||
+					this.DesiredMovementState == MovementState.Immobilized;
+			}
+		}
+
+		private void StartApproach(Unit self, ApproachOrder order)
+		{
+			this.currentOrder = order;
+			this.DesiredMovementState = MovementState.FollowingAttackOrders;
+			order.Seek(self);
+		}
+
+		/// <summary>
+		/// Takes up the current order again after an interruption. Skips the ordersBlocked check,
+		/// because the interruption may still be the committed state. Returns false and forgets the
+		/// order when it can no longer be followed.
+		/// </summary>
+		private bool ResumeApproach(Unit self)
+		{
+			if (this.currentOrder == null || !self.Alive || !this.currentOrder.CanResume)
+			{
+				this.currentOrder = null;
+				return false;
+			}
+			this.StartApproach(self, this.currentOrder);
+			return true;
+		}
+
+		/// <summary>
+		/// An order to walk to a unit or, with toPoint set, to a fixed position.
+		/// </summary>
+		private class ApproachOrder
+		{
+			public Unit target;
+			public bool toPoint;
+			public Vector2Fixed position;
+
+			public bool CanResume
+			{
+				get
+				{
+					return this.toPoint || (this.target != null && this.target.Alive);
+				}
+			}
+
+			public void Seek(Unit self)
+			{
+				if (this.toPoint)
+				{
+					self.SetSeekPoint(this.position, 0);
+				}
+				else
+				{
+					self.SetSeekOther(this.target, 100);
+				}
+			}
+		}
 
 		private class ForcedMovementParameters
         {
@@ -387,9 +478,10 @@
         }
 
 		/// <summary>
-		/// The last unit passed to ApproachTarget, resumed when forced movement ends.
-		/// </summary>
-		private Unit currentApproachTarget;
+		/// The latest accepted approach order, resumed when forced movement or an immobilize ends.
+		/// Null once the unit has stopped or the order can no longer be followed.
+		/// </summary>
+		private ApproachOrder currentOrder;
 		/// <summary>
 		/// stopping and startStopDuration carry a pending Stop across ticks.
 		/// </summary>
